When one table's update throws during a sync run, the finished event reports that no data changed, even if other tables were refreshed. The failed table may also be left stale. Its local edit date has already moved to the server's date, and the next run checks no table unless the update table reports a new change.

A failing table should not hide the results of the others. Subscribers should learn which entity classes changed and which failed. A failed table should be tried again on the manager's next run, with its earlier edit date back in place. A run with any failure must still report Success as false.

The run treats its tables as all or nothing. It starts one `UpdateTable` task per class, waits on `Task.WhenAll`, and only afterwards combines the boolean results into `dataChanged`. If a single task throws, the await rethrows, the combining loop never runs, and the catch sets both `DataChanged` and `Success` to false. `Success` being false is fair. `DataChanged` being false is wrong whenever another table did bring in new rows, because a subscriber that reloads its views on that flag keeps showing old data.

The second half of the problem sits in `GetUpdateYesNo`. When the server's date is newer, it copies that date into the local record, saves it and returns true. The true answer means "go and fetch", so the date is stored before the fetch has succeeded. I expect `UpdateTable` to call this method for its own class before it downloads anything, though that has to be confirmed in `ApiParser`. If the download then fails, the local record claims the table is current when it is not.

Those two combine badly with the gate at the top of the run. No table is looked at unless `UpdateUpdateTable` returns true. After a failed run the update table itself has probably been stored already, so the next run most likely gets false and ends with `Success` true. Even when some other table changes later and the gate opens, the failed one compares equal dates and is skipped. It only recovers when the server touches that particular table again.

Take three classes, Product, Order and Customer, with the update table reporting a change. Product and Customer return true and Order throws. Under the present lines the event carries `Success` false and `DataChanged` false, with nothing to say which class was at fault. Under the new lines it carries `Success` false and `DataChanged` true, `ChangedTypes` holds Product and Customer, and `FailedTypes` holds Order.

Now follow Order's dates. Say its local record reads 1 March and the server row reads 5 March. At present the record is saved as 5 March, the fetch fails, and the next comparison finds 5 March >= 5 March and returns false. With the change, the record goes back to 1 March once the run has collected its results. The next run tries Order even if the update table is unchanged, finds 1 March older than 5 March, and gets true again.

For isolation I wrap each table in its own awaiting method, `UpdateTableAsync`, which turns an exception into an outcome object. Keeping the plain tasks and inspecting their status after a caught `WhenAll` would also work for faulted tasks. It would not help when `Invoke` itself throws because `UpdateTable` fails before returning a task: that would still break out of the loop that starts the remaining tables. The wrapper covers both cases, and it unwraps `TargetInvocationException` so the debug line shows the real message. The tables still start one after another and fetch concurrently, since the wrapper runs straight through to its first await.

For the dates, the tidier idea would be to save the record only after a successful fetch. I decide against it because `GetUpdateYesNo` is public and may well be called outside a run, where nobody would come along later to save. Instead it keeps its present contract and also remembers the date it replaces, keyed by class. A successful table therefore ends up with exactly the stored record it gets now, and only a failure triggers a second save.

Putting the date back reads the record again through `GetUpdateDevice` rather than holding on to the entity that was saved. For a table with no earlier record that entity was freshly created, and I don't want to rely on how a second `Save` on the same instance behaves. Reading, setting `EditDate` and saving is the pattern `GetUpdateYesNo` already uses for an existing record. For such a table the restored date is whatever the new record started with, so the server's date still counts as newer on the retry.

A server row may also be missing altogether. In that branch the date never moves and the method returns true anyway, so there is nothing to remember and nothing to restore. The same goes for a table whose dates are already equal. A remembered date could also be left over from a call made outside a run, so each table drops its old entry before it starts; otherwise an unrelated failure could pull the record back further than it should.

Reset needs its own care. A table that fails while `reset` is true has probably skipped the date comparison, so there may be no replaced date to restore, and a plain retry would then find equal dates and do nothing. I therefore store, next to each failed class, whether it was being reset, and pass `reset || owedReset` the next time. The startup call passes `Configuration.ResetData`, so this combination can happen in ordinary use.

The list of failed classes lives in memory only. I considered working it out from the stored dates when the update table is unchanged, which would survive a restart. That would make every quiet run read both stores for every class, and a class whose device record never gets written would be fetched on each run. With the in-memory list, a quiet run with no earlier failure still checks no tables. After a restart the restored date at least makes the table eligible as soon as the update table reports any change.

The dictionary of replaced dates has to be concurrent, because the table tasks may reach `GetUpdateYesNo` on different threads. The failed list is simpler: it is built after all tasks have finished and swapped in as a whole. The restores happen at that point too, one after another, and a failing restore is caught and written to the debug output so that it cannot wipe out the other results. Two overlapping runs could still disturb each other's remembered dates, and I leave that alone.

On compatibility, the constructor of `UpdateFinishedEventArgs` keeps its two parameters, and the new lists start out empty rather than null. A run without failures reports the same `Success` and `DataChanged` as before, which is what the existing sync tests look at. The outer catch stays for a failure of the update table itself, where no table has been tried, and its comment has to say so. Earlier failures stay queued in that case.

Tests should pin down the mixed run with one throwing class: both flags, both lists, and the device record's date after the event. A second run with an unchanged update table should then call `UpdateTable` for the failed class only, and a third should call it for none once the retry succeeds. A failure under reset followed by a normal run should show the reset being passed on. It also has to be checked that `ApiParser` lets download errors through, because an error it swallows and turns into false would still look like a table without changes.

@@ -1,15 +1,18 @@
 /*
  * Decides which synced tables need refreshing and drives the full sync run. A run first updates
- * the server's update table. Only if that reports a change does it start UpdateTable, through
- * reflection and concurrently, for every class marked with SyncableAttribute, then combine their
- * results. Per table, GetUpdateYesNo compares the server edit date from the update table with a
- * locally stored device record and saves the newer date. Started and finished events bracket each
- * run, and IsUpdating is true in between.
+ * the server's update table. If that reports a change it starts UpdateTable, through reflection
+ * and concurrently, for every class marked with SyncableAttribute; otherwise only for the classes
+ * whose update failed in the run before. Each table succeeds or fails on its own, and the finished
+ * event lists the changed and the failed classes. Per table, GetUpdateYesNo compares the server
+ * edit date from the update table with a locally stored device record and saves the newer date;
+ * when the table then fails, the run puts the earlier date back. Started and finished events
+ * bracket each run, and IsUpdating is true in between.
  */
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -28,11 +31,30 @@
             // the started event, so this is close to the start of the run.
             StartDateTime = DateTime.Now;
             DataChanged = changed;
-        }
-
+            ChangedTypes = new Type[0];
+            FailedTypes = new Type[0];
+        }
+
+        /// <summary>
+        /// False when the update table or at least one of the checked tables failed.
+        /// </summary>
         public bool Success { get; set; }
+
+        /// <summary>
+        /// True when at least one table changed, even if another table failed in the same run.
+        /// </summary>
         public bool DataChanged { get; set; }
         public DateTime StartDateTime { get; set; }
+
+        /// <summary>
+        /// The classes whose tables changed in this run; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<Type> ChangedTypes { get; internal set; }
+
+        /// <summary>
+        /// The classes whose tables failed in this run and are tried again in the next one.
+        /// </summary>
+        public IReadOnlyList<Type> FailedTypes { get; internal set; }
     }
 
 
@@ -42,6 +64,34 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// The result of one table in a run; Error is null when UpdateTable finished normally.
+        /// </summary>
+        private sealed class TableOutcome
+        {
+            public Type Type { get; set; }
+            public bool Reset { get; set; }
+            public bool Changed { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// The date a device record held before GetUpdateYesNo moved it to the server's date.
+        /// </summary>
+        private sealed class ReplacedEditDate
+        {
+            public string Table { get; set; }
+            public DateTime EditDate { get; set; }
+        }
+
+        // Concurrent because the tables of a run are updated at the same time.
+        private readonly ConcurrentDictionary<Type, ReplacedEditDate> _replacedEditDates =
+            new ConcurrentDictionary<Type, ReplacedEditDate>();
+
+        // The classes that failed in the last run that checked tables, each with the reset flag it
+        // was called with. Replaced as a whole, never changed in place.
+        private Dictionary<Type, bool> _failedTables = new Dictionary<Type, bool>();
 
         internal UpdateManager()
         {
@@ -129,37 +179,43 @@
             UpdateFinishedEventArgs ea = new UpdateFinishedEventArgs(false, false);
             try
             {
-                // When the update table reports no change, no other table is checked, and the run
-                // still ends with Success true and DataChanged false.
-                if (await UpdateUpdateTable(reset))
+                // When the update table reports no change, only tables that failed before are
+                // checked. Without any of those the run ends with Success true and DataChanged
+                // false.
+                bool updateTableChanged = await UpdateUpdateTable(reset);
+                if (updateTableChanged || _failedTables.Count > 0)
                 {
-                    Cms.Debug($"[{nameof(UpdateManager)}][Auto] - Checking {DataTypes.Length} tables by attribute");
-
-                    var updateTasks = new List<Task<bool>>();
+                    var types = updateTableChanged
+                        ? DataTypes.Select(i => i.AsType()).ToArray()
+                        : _failedTables.Keys.ToArray();
+                    Cms.Debug($"[{nameof(UpdateManager)}][Auto] - Checking {types.Length} tables by attribute");
+
+                    var updateTasks = new List<Task<TableOutcome>>();
                     // Picks the two-parameter UpdateTable overload so that id and reset can be
                     // passed.
                     var method = typeof(ApiParser).GetTypeInfo().GetAllMethods().FirstOrDefault(m => m.Name == "UpdateTable" && m.GetParameters().Count() == 2);
-                    foreach (var item in DataTypes)
+                    foreach (var type in types)
                     {
-                        Cms.Debug("[UpdateManager][Auto] - Checking type " + item.Name + ".");
+                        Cms.Debug("[UpdateManager][Auto] - Checking type " + type.Name + ".");
                         
-                        var update = method.MakeGenericMethod(new[] { item.AsType() });
+                        // A table that failed during a reset still needs that reset.
+                        bool owedReset;
+                        _failedTables.TryGetValue(type, out owedReset);
+
                         // Each call starts its task at once, so all tables fetch concurrently.
-                        updateTasks.Add((Task<bool>)update.Invoke(Cms.ApiParser, new object[] { code, reset }));
+                        updateTasks.Add(UpdateTableAsync(method, type, code, reset || owedReset));
                     }
 
-                    // If any task throws, WhenAll rethrows and the catch below marks the run
-                    // failed; otherwise the loop ORs the finished results.
-                    await Task.WhenAll(updateTasks.ToArray());
-                    foreach (var item in updateTasks)
-                    {
-                        var updated = await item;
-                        dataChanged = dataChanged || updated;
-                    }
+                    // A failing table ends up in its outcome, so WhenAll always delivers the
+                    // results of all tables.
+                    var outcomes = await Task.WhenAll(updateTasks);
+                    ea.FailedTypes = KeepFailedTables(outcomes);
+                    ea.ChangedTypes = outcomes.Where(i => i.Changed).Select(i => i.Type).ToArray();
+                    dataChanged = ea.ChangedTypes.Count > 0;
                 }
 
 
-                ea.Success = true;
+                ea.Success = ea.FailedTypes.Count == 0;
                 ea.DataChanged = dataChanged;
 
                 if (dataChanged)
@@ -173,8 +229,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one in the update table, gives Success and DataChanged
-                // false.
+                // A failure outside the single tables, such as one in the update table, gives
+                // Success and DataChanged false. Tables that failed before stay queued.
                 Cms.Debug("[UpdateManager][Auto]-[Update] : [ERROR] -> " + ex.Message);
                 ea.DataChanged = false;
                 ea.Success = false;
@@ -183,6 +239,73 @@
             // The finished event is raised whether or not the run threw.
             InvokeOnUpdateFinished(ea);
             IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Runs ApiParser.UpdateTable for one class and turns an exception into an outcome, so that
+        /// a failing table does not hide the results of the others.
+        /// </summary>
+        private async Task<TableOutcome> UpdateTableAsync(MethodInfo method, Type type, string code, bool reset)
+        {
+            var outcome = new TableOutcome { Type = type, Reset = reset };
+
+            // Drops a date remembered before this run; a failure now must not bring it back.
+            ReplacedEditDate stale;
+            _replacedEditDates.TryRemove(type, out stale);
+
+            try
+            {
+                var update = method.MakeGenericMethod(new[] { type });
+                outcome.Changed = await (Task<bool>)update.Invoke(Cms.ApiParser, new object[] { code, reset });
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever UpdateTable throws before it returns its task.
+                outcome.Error = (ex as TargetInvocationException)?.InnerException ?? ex;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Restores the edit dates of the failed tables, queues them for the next run and returns
+        /// their classes.
+        /// </summary>
+        private Type[] KeepFailedTables(IEnumerable<TableOutcome> outcomes)
+        {
+            var failedTables = new Dictionary<Type, bool>();
+            foreach (var outcome in outcomes.Where(i => i.Error != null))
+            {
+                Cms.Debug("[UpdateManager][Auto]-[Update] : [ERROR] " + outcome.Type.Name + " -> " + outcome.Error.Message);
+                RestoreEditDate(outcome.Type);
+                failedTables[outcome.Type] = outcome.Reset;
+            }
+
+            _failedTables = failedTables;
+            return failedTables.Keys.ToArray();
+        }
+
+        private void RestoreEditDate(Type type)
+        {
+            // Nothing is remembered when the failed update did not move the date.
+            ReplacedEditDate replaced;
+            if (!_replacedEditDates.TryRemove(type, out replaced))
+                return;
+
+            try
+            {
+                var local = GetUpdateDevice(replaced.Table);
+                if (local != null)
+                {
+                    local.EditDate = replaced.EditDate;
+                    local.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The results of the other tables must still reach the finished event.
+                Cms.Debug("[UpdateManager][Auto]-[Update] : [ERROR] edit date of " + replaced.Table + " -> " + ex.Message);
+            }
         }
 
         private string getDefaultLastUpdateDate()
@@ -210,6 +333,10 @@
             return GetItemsByType<IUpdateEntity>(CmsUtils.GetUpdateTableType()).Where(i => i.Table.ToLower() == table.ToLower()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Starts a sync run. Tables that failed in the run before are tried again, even when the
+        /// update table reports no change.
+        /// </summary>
         public async Task Update(string code, bool reset = false)
         {
             await UpdateApiAll(code, getLastUpdateDate(), reset);
@@ -288,6 +415,8 @@
                     return false;
                 }
 
+                // Remembered so that the run can put it back if the table's update fails later.
+                _replacedEditDates[typeof(T)] = new ReplacedEditDate { Table = tablename, EditDate = local.EditDate };
                 local.EditDate = remote.EditDate;
             }
             else
